KeepSession does all of its work in one long body: it merges the roles, fills ApplicationContext, switches the language, fills AppData, and builds and hands over the Manager's service context. It is hard to see which value goes to which of these places, and a change for one means reading past all the others. Please restructure it so that each destination, the language switch and the role merge stand on their own, and the sign-in sequence reads at a glance. Callers must notice nothing: same signature, same values, same order of effects.

KeepSession is where a successful sign-in reaches the rest of the shell, and today it is one straight run of statements. It resolves the user context, merges the role names, writes values into the ApplicationContext singleton, sets culture and translation language, copies fields into the AppData it receives, and finally builds a ServiceContext and assigns it to the Manager. The header comment already speaks of three separate places, but the code has no matching structure; only blank lines and a few comments mark where one place ends and the next begins.

That matters because the places do not take the same values in the same form. The agent number goes into AppData as text through ToString, while the service context keeps it as a number, and the present comment has to point at code further down to say so. Someone adding a field to AppData has to find the right stretch of a long body and make sure the neighbouring assignments belong to the same target. Nothing computes a wrong result here; the cost is in reading and in changing it safely.

The role merge is the one piece that two targets share. It takes names from the user context, appends the token's list, removes duplicates and produces a list that both AppData and the service context receive. I want that to remain a single computation in KeepSession, with the result passed on. If each target merged for itself, the two could drift apart later, and the header's promise that they get the same names would depend on two pieces of code agreeing.

So I give each target its own private method, plus one for the language and one for the merge, and KeepSession becomes the short sequence that calls them. The alternative the code suggests is a small session object holding the transporter, user context and roles, with the writing done by its members. That would add a type and state to a static class whose inputs are already three plain values, so passing them as parameters is lighter and shows in each signature what a step depends on.

The language gets its own step instead of sitting at the end of the ApplicationContext one. The two calls that set the culture and the translation language do not write to the context object at all; they affect translated texts from that moment on. Today they run after the login and password hash are stored in the context and before AppData is touched, and I keep them exactly there. The language value written into ApplicationContext itself stays with the other context values.

Order is the part to be careful with. If one of the steps throws, the earlier ones have already taken effect, so moving a step would change what is left behind. The sequence stays as it is: user context, roles, ApplicationContext, language, AppData, service context. There is a subtler point at the end: the service context is fully built before the Manager is reached today. Writing the creating call directly on the right of that assignment would evaluate the Manager first, so I keep a local variable and assign it in a separate statement.

The method that builds the service context returns it and does not store it. This leaves the single assignment to the Manager in KeepSession, where it reads as the last act of a sign-in. The filling methods for ApplicationContext and AppData return nothing, since their targets already exist. The role names are still added with AddRange to the list the new context owns, because that property has only a getter, and this stays next to the construction it belongs to.

Take a user context with roles A and B, agent number 17, and a token list of B and C. Under the present lines the merge yields A, B, C, AppData gets that list and the text "17", and the service context gets the same three names and the number 17. Under the new lines the same expression runs once in the merging method, the list goes to both targets, and the results are identical, down to the order of the names.

Now take a transporter with no user context, no token list and no parameter code. Today a new, empty user context stands in, and if it carries no roles the merge gives an empty list, while Param becomes an empty string. All of that stays: the replacement happens in KeepSession before any step runs, so every method that takes the user context receives one that is not null and needs no check of its own. The null handling for the two role sources moves along with the merge.

KeepSession stays public with the same two parameters, which the login window relies on when it passes its transporter and the resolved AppData, as does the shell test. The new methods are private, because nothing outside should fill one target without the others; a half-kept session is exactly what a single entry point prevents. The comments need attention too: the header should describe the new layout, and the remarks on roles and language belong on the methods that now do that work.

Tests should keep going through KeepSession and pin the outcome, not the private pieces. The useful cases are the overlapping role lists above, checked on both AppData and the service context, the agent number as text in one and as a number in the other, and a transporter without a user context. Since ApplicationContext is a singleton, such tests probably share its state, so each should set every value it checks. Those checks should hold equally before and after the restructuring, which is the real proof that nothing moved.

@@ -4,7 +4,8 @@
  * ApplicationContext singleton, the AppData object passed in, and the Manager's service context.
  * GetHash is called before the sign-in call. KeepSession is called only after the sign-in reports
  * no error. The merged role list is built once, so AppData and the service context receive the
- * same role names.
+ * same role names. Each of the three places is served by its own private method, as are the
+ * language switch and the role merge; KeepSession only runs them in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,36 @@
         /// </summary>
         public static void KeepSession(Transporter_Authentication transporter, AppData appData)
         {
-            // A missing user context is replaced by a new, empty one, so the lines below read
+            // A missing user context is replaced by a new, empty one, so the steps below read
             // whatever that holds instead of throwing on null.
             Authentication.UserContext user = transporter.userContext ?? new Authentication.UserContext();
-            // Role names from the user context and the token's role list are merged and duplicates
-            // are removed, and either source may be null. For example, roles A, B and a token list
-            // B, C give A, B, C.
-            List<string> roles = (user.RoleCollection ?? new Authentication.Role[0]).Select(r => r.Name)
+            List<string> roles = MergeRoles(transporter, user);
+
+            FillApplicationContext(transporter, user);
+            UseLanguage(transporter);
+            FillAppData(appData, transporter, user, roles);
+            // The service context is complete before the Manager is touched.
+            ServiceContext serviceContext = CreateServiceContext(transporter, user, roles);
+            ManagerServices.Manager.ServiceContextAuthentication = serviceContext;
+        }
+
+        /// <summary>
+        /// Role names from the user context and the token's role list, merged and without
+        /// duplicates. Either source may be null. For example, roles A, B and a token list B, C
+        /// give A, B, C.
+        /// </summary>
+        private static List<string> MergeRoles(Transporter_Authentication transporter, Authentication.UserContext user)
+        {
+            return (user.RoleCollection ?? new Authentication.Role[0]).Select(r => r.Name)
                 .Concat(transporter.VTookenRoleList ?? new string[0]).Distinct().ToList();
+        }
 
+        /// <summary>
+        /// Writes the application, user and agent values and the login into the
+        /// ApplicationContext singleton.
+        /// </summary>
+        private static void FillApplicationContext(Transporter_Authentication transporter, Authentication.UserContext user)
+        {
             ApplicationContext context = ApplicationContext.Instance;
             context.AddValue("IdLanguage", transporter.IdLanguage);
             context.AddValue("Application.Name", transporter.AppName);
@@ -66,11 +88,23 @@
             context.AddValue("AgentName", user.AgentName);
             context.AddValue("IdUser", user.IdUser.ToString());
             context.SetAuthInformations(transporter.Login, transporter.PasswordHash);
-            // Culture and translation language both follow the chosen language code, so texts
-            // translated from here on use that language.
+        }
+
+        /// <summary>
+        /// Culture and translation language both follow the chosen language code, so texts
+        /// translated after this call use that language.
+        /// </summary>
+        private static void UseLanguage(Transporter_Authentication transporter)
+        {
             GlobalFunctions.SetCulture(transporter.IdLanguage);
             TranslationManager.SetLangCode(transporter.IdLanguage);
+        }
 
+        /// <summary>
+        /// Copies the login, parameter code, language, agent and roles into the given AppData.
+        /// </summary>
+        private static void FillAppData(AppData appData, Transporter_Authentication transporter, Authentication.UserContext user, List<string> roles)
+        {
             appData.Login = transporter.Login;
             appData.MainLogin = transporter.Login;
             appData.Param = transporter.ParamCode ?? "";
@@ -80,7 +114,14 @@
             appData.IdAgent = user.IdAgent.ToString();
             appData.IdAkwizytor = user.IdAkwizytor;
             appData.Roles = roles;
+        }
 
+        /// <summary>
+        /// Builds the service context for the Manager. It is only returned here; KeepSession
+        /// hands it over.
+        /// </summary>
+        private static ServiceContext CreateServiceContext(Transporter_Authentication transporter, Authentication.UserContext user, List<string> roles)
+        {
             ServiceContext serviceContext = new ServiceContext
             {
                 IdSessionPublic = user.IdSessionPublic,
@@ -99,7 +140,7 @@
             // Roles has only a getter, so the names are added to the list the new context already
             // owns.
             serviceContext.Roles.AddRange(roles);
-            ManagerServices.Manager.ServiceContextAuthentication = serviceContext;
+            return serviceContext;
         }
     }
 }
